The craft result popup puts all of its rarity stars up in the same instant, so a high-rarity result has no build-up. Add an inspector setting on the popup for the pause between stars, so that they can appear one after another. Popups that leave it unset must look exactly as they do today, and a new result must never pick up stars from the previous one.

The present code runs a plain loop from zero to craftData.rare, adds one rareObject under rareGrid on each pass, and calls Reposition once at the end. All of it happens inside a single call, so a craft with rare 3 shows three stars in the same frame. Nothing in the serialized fields lets a designer influence that timing, and rarity is the one part of this popup that naturally builds up piece by piece.

I want a serialized pause in seconds, with zero as the default. Zero or less keeps the existing loop and its single Reposition, so existing prefabs and scenes behave as before, and any code that counts stars straight after the call gets the same count. A positive value hands the work to a coroutine that adds a star, lays out the grid, and waits before the next one. Creating every star up front and switching them on later is the other obvious route, but a grid can be set to ignore inactive children, which would complicate both the layout and the cleanup. Adding them as they become due avoids that question. The cost is that a centred grid shifts a little with each star, which suits a reveal.

With rare 3 and a pause of 0.2, the present lines give three stars at once. The new lines give one star immediately, a second after about 0.2 seconds and a third after about 0.4. With the pause at 0, the result is three stars at once again. A rare value of 0 adds nothing on either path, because both loops use the same bound.

The real risk is overlap. If a rare 5 result is replaced by a rare 2 result after its first star, a reveal left running would add four more stars to the new two and show six. So any earlier reveal has to be stopped before the new stars go in. Stopping one that has already finished is harmless. The other trap is that Unity refuses to start a coroutine on an inactive object. The recipe panel calls ActivatePanel(true) before it passes the data, so the normal order is fine, but a parent could still be inactive. In that case I fall back to showing everything at once, so the rarity is never lost.

Hiding the popup halfway through ends the reveal, since Unity stops coroutines on deactivated objects. The next result starts its own, so nothing needs resuming. Tests should pin down that the default pause yields all stars by the time the call returns, that a positive pause yields one star at first and the full count later, and that a second result arriving mid-reveal ends with only its own number of stars. The wait follows Unity's scaled time, so a paused game also pauses the reveal, which seems acceptable for a cosmetic effect.

@@ -29,6 +29,12 @@
 
         [UnityEngine.SerializeField]
         private UIButton EquipButton;
+
+        // Seconds between two stars. Zero or less shows all of them at once.
+        [UnityEngine.SerializeField]
+        private float rareInterval = 0f;
+
+        private System.Collections.IEnumerator rareReveal;
 
         void Start()
         {
@@ -67,6 +73,19 @@
                     UnityEngine.GameObject.Destroy(child.gameObject);
                 }
             }
+            // A reveal still running for the previous craft would add its stars to this one.
+            if (this.rareReveal != null)
+            {
+                this.StopCoroutine(this.rareReveal);
+                this.rareReveal = null;
+            }
+            // Coroutines cannot start on an inactive object, so the stars are then shown at once.
+            if (this.rareInterval > 0f && this.gameObject.activeInHierarchy)
+            {
+                this.rareReveal = this.RevealRare(craftData);
+                this.StartCoroutine(this.rareReveal);
+                return;
+            }
             // A rare value of zero or less adds no stars.
             for (int i = 0; i < craftData.rare; i++)
             {
@@ -74,5 +93,19 @@
             }
             this.rareGrid.Reposition();
         }
+
+        // Adds the first star immediately and each further one after rareInterval seconds.
+        private System.Collections.IEnumerator RevealRare(CraftCompleteData craftData)
+        {
+            for (int i = 0; i < craftData.rare; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new UnityEngine.WaitForSeconds(this.rareInterval);
+                }
+                NGUITools.AddChild(this.rareGrid.gameObject, this.rareObject);
+                this.rareGrid.Reposition();
+            }
+        }
     }
 }
